When rows are dragged out of the invoice on the sales entry page, they vanish at once. A slip of the mouse, or one row too many in the selection, means entering those lines again by hand. Please let the user take such a removal back from the grid's column header menu: the latest drop first, then earlier ones, with rows returning to their former positions and totals following. The menu entry should say how many rows it brings back and appear only when there is something to restore. Rows must never return to a different invoice, or after an estimation import has loaded rows.

The drop handler is where the rows are lost. For each dropped item it casts to Sales_Ledger, calls Vm.SalesInvoice.Remove, recalculates the line amount and moves on, then recalculates the total. Nothing keeps hold of the row or of where it stood, so once the handler returns the page has no way to bring it back. The drop asks nothing beforehand either, which makes a wrong selection expensive.

I consider a confirmation prompt before the removal and decide against it. It would interrupt every correct drop to protect against the rare wrong one, and people learn to click through such prompts. Taking the removal back afterwards costs nothing when the drop was intended, and the drop itself keeps working as it does today.

For the way in, the column header menu is the natural spot. OnGridMenuShowing already tailors that menu through e.Customizations, taking out entries such as miIndents, so putting one in uses the same channel and needs no new control on the page. The header also stays reachable when every row has been dragged out, whereas a menu on the rows would have nothing left to open on. The entry appears only when there is a removal to take back, so otherwise the menu looks as it does now.

What I remember is one batch per drop, because the user thinks of a drop as one action even when it carries several rows. The batches go on a stack, so the latest drop comes back first and earlier ones follow on later uses of the menu. That order matters for positions too: undoing in reverse returns the list to the state in which each recorded index was taken.

Within a batch the index has to be read just before each Remove call, not once for all rows up front. Take an invoice holding A, B, C, D and a drop of B and C. Under the present lines the result is A, D and both rows are gone for good. Under the new lines B is recorded at index 1, and C is also recorded at index 1, since B has already left by then.

Restoring walks that batch backwards. C goes in at 1, giving A, C, D, and then B goes in at 1, giving A, B, C, D. Walking forwards with the same numbers would put B in at 1 and then C in at 1, ending in A, C, B, D, so the direction of the loop is essential and deserves a comment beside it.

The invoice may change between the drop and the restore, for instance when the user deletes another line or adds one. The recorded index can then lie past the end, so I cap it at the current count. If D is the last of four rows, recorded at index 3, and the invoice has since shrunk to a single row, D is inserted at 1 and becomes the last row instead of causing an exception. A row that is already back in the invoice by some other route is skipped, so the restore never doubles a line.

A dropped item might not be in SalesInvoice at all. Today Remove simply has no effect in that case while the amount is still recalculated. I keep both calls exactly as they are and only record the row when its index is zero or higher. A drop in which nothing was really removed leaves no batch, so the menu never offers to restore zero rows.

The more serious risk is putting rows into the wrong invoice. The page probably stays open while the user saves and starts another sale, so a batch has to know where it came from. It keeps the SalesInvoice collection, the selected header and the header's Id as they were at the drop, and all three must still match. The two objects are compared by reference, so a different header or a new collection ends the offer.

The Id is there for the save of a new invoice. New headers probably carry a negative Id until they are stored, and if the same header object then receives its stored Id, the earlier drops stop being offered. An existing invoice that is saved and stays open keeps its Id, so the offer may survive that save. Whether putting such a row back and saving again stores it properly depends on the view model, and that still has to be checked.

An estimation import needs its own rule, since it can fill the same collection under the same header and the three checks would not notice. Once the import has returned rows, the remembered drops are forgotten before the success message appears. An import that returns nothing leaves them alone, because in that case no new rows have arrived that the old positions could clash with.

On restore I call Vm.CalculateItemAmount for each row and Vm.CalcualteTotalAmount once after the loop, the same pair the drop handler uses. That keeps the totals in step in both directions without introducing a second way of computing them. The staleness check runs again on the click as well as when the menu opens, since it is cheap and the click is the point at which rows actually move.

The memory lives in the page and is private to it. MainWindow and the report views create the page with a parameterless constructor, and a field initialiser leaves that untouched. On disposal the stack is cleared next to the line that sets VMSales to null, so the page does not hold on to ledger rows, the header or the collection after it is torn down.

A test should pin the A, B, C, D case with B and C dropped together and expect the original order, then two separate drops restored one after the other. It should also cover an index past the end, a changed header, a header whose Id changes in place, and an import that returns rows, with the last three expecting no menu entry. One thing to verify by hand is which grids use OnGridMenuShowing: if a second grid shares it, the entry would show there too, although it would still act only on the invoice.

@@ -1,7 +1,8 @@
 /*
  * Handles UI events on the sales entry page: it trims the grid column menu, imports an estimation
  * by code or table, reacts to brokerage and customer changes, moves dragged ledger rows out of the
- * invoice, applies the chosen search type, and tears the page down. Most handlers hand the work to
+ * invoice and restores them on request from the column menu, applies the chosen search type, and
+ * tears the page down. Most handlers hand the work to
  * the view model in Vm, and the drag and load paths end with CalcualteTotalAmount so totals follow
  * row changes. Dispose queues its cleanup through CheckBeginInvokeOnUI, and the hasDisposed flag
  * lets the cleanup block run once only.
@@ -32,6 +33,37 @@
 {
     public partial class SalesEntry : Page, IDisposable, IComponentConnector, IStyleConnector
     {
+        // Rows dragged out of the invoice, one batch per drop, with the latest drop on top.
+        private readonly Stack<RemovedRowsBatch> removedRowBatches = new Stack<RemovedRowsBatch>();
+
+        // The rows removed by a single drop, together with the invoice they were removed from.
+        private sealed class RemovedRowsBatch
+        {
+            private readonly object invoice;
+            private readonly object header;
+            private readonly object headerId;
+
+            public RemovedRowsBatch(object invoice, object header, object headerId)
+            {
+                this.invoice = invoice;
+                this.header = header;
+                this.headerId = headerId;
+                Rows = new List<KeyValuePair<int, Sales_Ledger>>();
+            }
+
+            // Each row is paired with the index it had at the moment it was removed.
+            public List<KeyValuePair<int, Sales_Ledger>> Rows { get; private set; }
+
+            // The Id is compared as well, because the same header object may receive a new Id when
+            // it is saved.
+            public bool BelongsTo(object currentInvoice, object currentHeader, object currentHeaderId)
+            {
+                return ReferenceEquals(invoice, currentInvoice) &&
+                       ReferenceEquals(header, currentHeader) &&
+                       Equals(headerId, currentHeaderId);
+            }
+        }
+
         private void OnGridMenuShowing(object sender, GridMenuEventArgs e)
         {
             // Only column header menus are changed; every other grid menu type is left as is.
@@ -51,6 +83,8 @@
             {
                 ElementName = "miIndents"
             });
+
+            AddRestoreRemovedRowsItem(e);
         }
 
         private void RecalculateOnLoaded(object sender, RoutedEventArgs e)
@@ -91,6 +125,8 @@
             // silent.
             if (lstSalesDtl != null && lstSalesDtl.Count > 0)
             {
+                // Rows dragged out before the import no longer fit the loaded invoice.
+                removedRowBatches.Clear();
                 MessageBox.Show(MainWindow.mainWindow, @"Estimation has been loaded successfully.");
             }
         }
@@ -141,14 +177,23 @@
                 return;
             }
             // Each dropped item is cast to Sales_Ledger, removed from SalesInvoice and has its
-            // line amount recalculated; the total is recalculated once after the loop.
+            // line amount recalculated; the total is recalculated once after the loop. Rows that
+            // were really in the invoice are remembered so that the drop can be taken back.
             var items = (object[])e.Data.GetData(DataFormats.Serializable);
+            var batch = new RemovedRowsBatch(Vm.SalesInvoice, Vm.SelectedSalesHeader, Vm.SelectedSalesHeader?.Id);
             foreach (var item in items)
             {
                 var sl = (Sales_Ledger)item;
+                // The index must be read before the row leaves the invoice.
+                var index = Vm.SalesInvoice.IndexOf(sl);
                 Vm.SalesInvoice.Remove(sl);
                 Vm.CalculateItemAmount(sl);
-            }
+                if (index >= 0)
+                {
+                    batch.Rows.Add(new KeyValuePair<int, Sales_Ledger>(index, sl));
+                }
+            }
+            RememberRemovedRows(batch);
             Vm.CalcualteTotalAmount();
             e.Handled = true;
         }
@@ -160,6 +205,77 @@
             // no Dispatcher the step is skipped.
             Dispatcher?.Invoke(action, new object[] { });
         }
+
+        #region Restore Removed Rows
+
+        private void RememberRemovedRows(RemovedRowsBatch batch)
+        {
+            // Batches of an earlier invoice go first, so the stack only ever holds one invoice.
+            DiscardStaleRemovedRows();
+            if (batch.Rows.Count > 0)
+            {
+                removedRowBatches.Push(batch);
+            }
+        }
+
+        private void DiscardStaleRemovedRows()
+        {
+            if (removedRowBatches.Count == 0)
+            {
+                return;
+            }
+
+            // All batches share one invoice, so checking the latest one is enough.
+            if (!removedRowBatches.Peek().BelongsTo(Vm.SalesInvoice, Vm.SelectedSalesHeader, Vm.SelectedSalesHeader?.Id))
+            {
+                removedRowBatches.Clear();
+            }
+        }
+
+        private void AddRestoreRemovedRowsItem(GridMenuEventArgs e)
+        {
+            // The item is offered only while the current invoice has a drop to take back.
+            DiscardStaleRemovedRows();
+            if (removedRowBatches.Count == 0)
+            {
+                return;
+            }
+
+            var restoreItem = new BarButtonItem
+            {
+                Name = "miRestoreRemovedRows",
+                Content = string.Format(@"Restore removed rows ({0})", removedRowBatches.Peek().Rows.Count)
+            };
+            restoreItem.ItemClick += OnRestoreRemovedRowsClick;
+            e.Customizations.Add(restoreItem);
+        }
+
+        private void OnRestoreRemovedRowsClick(object sender, ItemClickEventArgs e)
+        {
+            DiscardStaleRemovedRows();
+            if (removedRowBatches.Count == 0)
+            {
+                return;
+            }
+
+            // Each index was taken after the earlier rows of the drop had gone, so the rows go
+            // back in reverse order.
+            var rows = removedRowBatches.Pop().Rows;
+            for (var i = rows.Count - 1; i >= 0; i--)
+            {
+                var sl = rows[i].Value;
+                if (Vm.SalesInvoice.Contains(sl))
+                {
+                    continue;
+                }
+                // The invoice may have become shorter since the drop.
+                Vm.SalesInvoice.Insert(Math.Min(rows[i].Key, Vm.SalesInvoice.Count), sl);
+                Vm.CalculateItemAmount(sl);
+            }
+            Vm.CalcualteTotalAmount();
+        }
+
+        #endregion Restore Removed Rows
 
         private void CmbCustomers_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
@@ -272,6 +388,8 @@
                         logger.Error(ex, @"Events not Unregistered");
                     }
 
+                // Remembered rows would otherwise keep the invoice and its header alive.
+                removedRowBatches.Clear();
                 VMSales = null;
                 hasDisposed = true;
             });
